The contact-us screens get their navigation depths from a hand-numbered list kept apart from the entries that describe them. Nothing records which screen is opened from which, so putting a step into the flow means renumbering by hand, and an entry can ask for another screen's depth unnoticed.

Have each screen's entry state its own place in the flow, with the depth following from that. The seven screens must keep the depths, titles and view models they have now, because the host prunes its forward history by depth and must not behave differently.

The constructor describes each contact-us screen with a delegate that resolves its view model, a depth and a title key. The delegate and the title are written in the entry itself. The depth comes from GetNavigationDepth, a switch further down that pairs every ContactUsScreen value with a literal 1, 2 or 3. So one screen is described in two places, and the two are joined only by the screen name that the entry passes as an argument.

That join is weak. An entry gives its screen once as the dictionary key and again as the argument to GetNavigationDepth, and the thanks entries give it a third time in the TypedParameter. If someone copies the ReportProblem entry to start a new confirmation screen and forgets the argument, everything compiles and the new screen quietly gets depth 2. An omission in the switch is louder, since the default arm throws UnreachableException while the helper is being constructed, but a wrong name is silent.

The numbers also hide what they stand for. The comment in GetNavigationDepth says that depth rises with each step into the flow, yet the steps themselves are written nowhere. DeletionConfirmed is 3 because it presumably follows AccountDeletion, and a reader has to work that out from the names. If a review step went between AccountDeletion and its confirmation, someone would have to remember to raise DeletionConfirmed to 4 by hand.

A wrong depth matters because of how it is used. As the comment explains, the host drops forward entries whose depth is equal or greater than that of the screen being opened. A confirmation mistakenly left at 2 would discard forward entries that a 3 keeps. Nothing would fail; the forward history would just be shorter than it should be, which is hard to trace back to a number in a switch.

I want each entry to name the screen it is opened from and let the depth follow by counting. SelectAction starts the flow and names none. ReportProblem, SuggestANewFeature and AccountDeletion are opened from SelectAction. BugReportThanks follows ReportProblem, NewFeatureThanks follows SuggestANewFeature and DeletionConfirmed follows AccountDeletion. Those last three links are my reading of the screen names and the existing depths, and they are worth checking against the view models that request the navigation. Any of the three forms would give the same depth, so a wrong link there misleads a reader but changes no behaviour.

The lighter alternative is to put the depth straight into each entry, as a literal or a named constant per level. That removes the distant switch, but it keeps the numbering manual: a step inserted in the middle still means touching every screen after it. It also leaves the flow unrecorded. Counting along the links costs a short loop and gets rid of both problems, so I prefer it.

The link should not become a member of SingleScreenNavigationState. The host view model keeps these records on its back and forward stacks, and being records they compare by their members, so widening them would alter a public type for something only the constructor needs. A small private record, FlowStep, can carry the delegate, the link and the title key while the table is being built. The constructor then turns each FlowStep into the same three-member state as today, handing over the very same delegate object, so each screen still ends up with one state instance.

All steps have to be known before any depth is counted, which is why the work splits in two. First the steps dictionary is filled, then a loop over it fills _viewStates. GetNavigationDepth looks links up by screen, so the order of the entries does not matter and a confirmation could be listed before its form. Building the states directly in entry order would be shorter on paper, but it would make that order significant with nothing in the table to say so.

Taking AccountDeletion as an example, the switch has an arm that returns 2. Under the new counting, depth starts at 1, the link leads to SelectAction and depth becomes 2, then SelectAction has no link and the loop ends with 2. For BugReportThanks the switch returns 3; counting goes to ReportProblem for 2 and to SelectAction for 3, and stops there. SelectAction itself never enters the loop and stays at 1.

Links bring one failure that a switch cannot have, which is a loop. If two screens named each other, the count would never finish and the application would hang while building the helper. A path can never hold more screens than the flow has, so as soon as depth exceeds steps.Count I throw UnreachableException, the type this method already uses for a state that should not occur. With seven entries, a correct single chain could reach 7 and still pass, so the limit rejects nothing legitimate.

A link to a screen that has no entry is the other possible mistake. The dictionary lookup in the counting loop then throws KeyNotFoundException during construction, so it surfaces as early as a missing switch arm does now. I see no need for a dedicated check. Leaving the link out altogether does not compile, because FlowStep requires it, and starting a second flow takes an explicit null.

Resolution timing must not move. The entries go on passing container.Resolve as a method group, or a lambda for the two thanks screens with their TypedParameter, and the constructor only copies those delegates from one record to the other. No view model is created while the table is built. The helper is registered as a single instance, so the extra dictionary and the counting happen once, over seven entries, and the dictionary is not kept in a field afterwards.

A test should pin the depth of all seven screens: 1 for SelectAction, 2 for the three forms and 3 for the three confirmations. It should also check that asking for the same screen twice gives the same state instance and that building the helper resolves nothing from the container. The loop guard cannot be reached through the public surface with a correct table, so I would leave it to the constructor, which walks every link each time the helper is built and therefore exposes a bad one in any test that creates it.

@@ -23,58 +23,69 @@
         // Resolve is passed as a delegate, so view models are resolved each time a screen is
         // shown, not here. The two thanks screens share one view model type, which learns its
         // screen through a TypedParameter; their titles are the same, as are the two form screens'.
-        _viewStates = new Dictionary<ContactUsScreen, SingleScreenNavigationState>()
+        // Each entry also names the screen it is opened from, which is null only for the screen
+        // that starts the flow. The depths are counted along these links.
+        var steps = new Dictionary<ContactUsScreen, FlowStep>()
         {
             {
                 ContactUsScreen.SelectAction,
-                new SingleScreenNavigationState(
+                new FlowStep(
                     container.Resolve<ContactUsActionSelectionViewModel>,
-                    GetNavigationDepth(ContactUsScreen.SelectAction),
+                    OpenedFrom: null,
                     TordaRen.UI.Shared.Resources.Localization.Translations.ContactUsPageTitle)
             },
             {
                 ContactUsScreen.ReportProblem,
-                new SingleScreenNavigationState(
+                new FlowStep(
                     container.Resolve<ContactUsReportingFormViewModel>,
-                    GetNavigationDepth(ContactUsScreen.ReportProblem),
+                    OpenedFrom: ContactUsScreen.SelectAction,
                     TordaRen.UI.Shared.Resources.Localization.Translations.ContactUsCreateMessagePageTitle)
             },
             {
                 ContactUsScreen.SuggestANewFeature,
-                new SingleScreenNavigationState(
+                new FlowStep(
                     container.Resolve<ContactUsSuggestNewFeatureViewModel>,
-                    GetNavigationDepth(ContactUsScreen.SuggestANewFeature),
+                    OpenedFrom: ContactUsScreen.SelectAction,
                     TordaRen.UI.Shared.Resources.Localization.Translations.ContactUsCreateMessagePageTitle)
             },
             {
                 ContactUsScreen.AccountDeletion,
-                new SingleScreenNavigationState(
+                new FlowStep(
                     container.Resolve<ContactUsAccountDeletionViewModel>,
-                    GetNavigationDepth(ContactUsScreen.AccountDeletion),
+                    OpenedFrom: ContactUsScreen.SelectAction,
                     TordaRen.UI.Shared.Resources.Localization.Translations.ContactUsDeletingAccountPageTitle)
             },
             {
                 ContactUsScreen.DeletionConfirmed,
-                new SingleScreenNavigationState(
+                new FlowStep(
                     container.Resolve<ContactUsDeletionConfirmedViewModel>,
-                    GetNavigationDepth(ContactUsScreen.DeletionConfirmed),
+                    OpenedFrom: ContactUsScreen.AccountDeletion,
                     TordaRen.UI.Shared.Resources.Localization.Translations.ContactUsDeletingAccountPageTitle)
             },
             {
                 ContactUsScreen.BugReportThanks,
-                new SingleScreenNavigationState(
+                new FlowStep(
                     () => container.Resolve<ContactUsThanksForFeedbackViewModel>(TypedParameter.From(ContactUsScreen.BugReportThanks)),
-                    GetNavigationDepth(ContactUsScreen.BugReportThanks),
+                    OpenedFrom: ContactUsScreen.ReportProblem,
                     TordaRen.UI.Shared.Resources.Localization.Translations.ContactUsThanks)
             },
             {
                 ContactUsScreen.NewFeatureThanks,
-                new SingleScreenNavigationState(
+                new FlowStep(
                     () => container.Resolve<ContactUsThanksForFeedbackViewModel>(TypedParameter.From(ContactUsScreen.NewFeatureThanks)),
-                    GetNavigationDepth(ContactUsScreen.NewFeatureThanks),
+                    OpenedFrom: ContactUsScreen.SuggestANewFeature,
                     TordaRen.UI.Shared.Resources.Localization.Translations.ContactUsThanks)
             }
         };
+
+        _viewStates = new Dictionary<ContactUsScreen, SingleScreenNavigationState>();
+        foreach (var (screen, step) in steps)
+        {
+            _viewStates.Add(screen, new SingleScreenNavigationState(
+                step.ResolveViewModel,
+                GetNavigationDepth(screen, steps),
+                step.NavigationTitleKey));
+        }
     }
 
     /// <summary>
@@ -87,28 +98,32 @@
     }
 
     /// <summary>
-    /// Defines arbitrary values to how deep a screen-level is.
-    /// The homepage screen is at the top level and each sub-level is an increment.
+    /// Counts how deep a screen is in the flow.
+    /// The screen that starts the flow is at 1 and every other is one below the screen it is opened from.
     /// </summary>
     /// <param name="screen">The type of <see cref="ContactUsScreen"/>.</param>
-    /// <returns>Arbitrary int.</returns>
-    private static int GetNavigationDepth(ContactUsScreen screen)
+    /// <param name="steps">Every screen of the flow.</param>
+    /// <returns>The number of screens from the start of the flow to this one, both included.</returns>
+    private static int GetNavigationDepth(ContactUsScreen screen, Dictionary<ContactUsScreen, FlowStep> steps)
     {
-        // Depth rises with each step into the flow: SelectAction is 1, the three forms are 2 and
-        // the three confirmation screens are 3. The host drops forward entries whose depth is
-        // equal or greater, so going from SelectAction to AccountDeletion (2) discards a
-        // ReportProblem (2) left on the forward stack. Any other value throws.
-        return screen switch
+        // The host drops forward entries whose depth is equal or greater, so going from
+        // SelectAction to AccountDeletion (2) discards a ReportProblem (2) left on the forward stack.
+        var depth = 1;
+        var previous = steps[screen].OpenedFrom;
+        while (previous is not null)
         {
-            ContactUsScreen.SelectAction => 1,
-            ContactUsScreen.ReportProblem => 2,
-            ContactUsScreen.SuggestANewFeature => 2,
-            ContactUsScreen.AccountDeletion => 2,
-            ContactUsScreen.BugReportThanks => 3,
-            ContactUsScreen.NewFeatureThanks => 3,
-            ContactUsScreen.DeletionConfirmed => 3,
-            _ => throw new UnreachableException(),
-        };
+            depth++;
+
+            // A path longer than the number of screens means that the links form a loop.
+            if (depth > steps.Count)
+            {
+                throw new UnreachableException();
+            }
+
+            previous = steps[previous.Value].OpenedFrom;
+        }
+
+        return depth;
     }
 
     /// <summary>
@@ -119,4 +134,13 @@
         Func<ObservableObject> ResolveViewModel,
         int NavigationDepth,
         string NavigationTitleKey);
+
+    /// <summary>
+    /// Describes one screen while the constructor builds the states; OpenedFrom is the screen that
+    /// leads to it, or null for the start of the flow.
+    /// </summary>
+    private sealed record FlowStep(
+        Func<ObservableObject> ResolveViewModel,
+        ContactUsScreen? OpenedFrom,
+        string NavigationTitleKey);
 }
